Every load of the main menu runs an intro that spawns two particle objects and four Single_tail sprites. The tests check only one fresh load. Nothing confirms that these objects are gone when the menu is reloaded mid-intro, reloaded several times, or left for the game. Any leftovers would keep being updated every frame, and that cost grows with each load without any test noticing. The tests should pin down that each load ends with exactly one intro's worth of objects and that the game scene inherits none of them.

The opening test loads the menu and waits 0.1 s and then 1 s, so it looks at the scene at 1.1 s. There it asserts that the ParticleAdjust and ParticleAutoDestruct objects together number 2, and that the UISprite objects named "Single_tail…" number 4. After another 2 s, at 3.1 s, it asserts that both particle types are gone and that input is back. That is the whole check on the intro's objects, and it covers a single load that starts from nothing.

That leaves out the cases where a leak would actually show up. If the menu is reloaded while its intro is still running, the first intro's particles must not survive into the second load. If the menu is loaded several times in a row, the counts must not climb. If the player leaves for the game, the menu's intro objects must not come along. Every object that outlives its load keeps its update running every frame, and that is the hot path this is about. A single surviving particle object costs little once, but it adds up across reloads. The menu frame budget would degrade quietly, and the current test would still pass because it only starts from an empty scene.

I want tests that make this cost visible as counts. The kind of change is "performance of a hot path". In a test file the fitting form is to pin the behaviour that keeps that path cheap, so that a regression fails loudly rather than showing up as a slowly degrading frame rate.

The counting expressions are long, and I need them in several places now. They are a sum of two FindObjectsOfType scans for particles and a filtered scan of UISprite for tails. I pull them into two small static helpers at the end of the class, IntroParticles and TailSprites. Each one does exactly what the inline expression does today, with the same types, the same "Single_tail" prefix and the same StartsWith test. The opening test then uses them.

The two Assert.Empty checks at 3.1 s become Assert.Equal(0, IntroParticles()). The sum of two lengths is zero only when both arrays are empty, so the check is exactly as strict as before; only the failure message becomes a count instead of a collection dump. A count is arguably more useful when the question is how many leaked.

The first new test reloads the menu in the middle of the intro. It loads, waits 1.1 s, and confirms the 2 particles, which is the same moment the opening test uses. Then it loads "MainMenu" again and waits another 1.1 s. Under correct behaviour the scene again holds 2 particle objects and 4 tail sprites. A leak would probably show as 4 particles and 8 tails, or at least as more than 2 and 4, because the abandoned intro's objects would sit next to the new ones. After 2 more seconds it expects 0 particles and input back, as on a fresh load. This case matters most, because an interrupted intro is where cleanup done by a finishing animation or timer is most likely to be skipped.

The second new test runs three full loads in a loop. On each pass it waits 1.1 s and expects exactly 2 and 4, then waits 2 s and expects 0 particles and input enabled. Three passes are enough to tell a constant from something that grows by one intro per load. Both of these tests depend only on timings the opening test already establishes, 1.1 s and 3.1 s from the load. They add no new assumptions about when the intro finishes.

The third addition extends the play test. After tapping Single and waiting 0.1 s it already asserts that the scene is "Game". I add that at that point there are 0 intro particles and 0 Single_tail sprites. The tap is accepted only once input is back, at 3 s, and the check comes at 3.1 s, when the particles are already gone. The particle check therefore guards against anything respawning or surviving the scene change. The tail check is the one with teeth: the four tails exist during the intro and nothing in the current tests says what becomes of them. They belong to the menu's Single button, so the game scene should probably hold none. If any were carried over, the game's own per-frame loop would be paying for menu decoration. Whether the game scene has sprites of its own with that prefix still has to be checked. I expect not, given the name.

I considered adding a particle check right after the second MainMenu() call in the settings test, since that is another reload. MainMenu() probably waits until input is back, but the opening test only shows that input and particle cleanup both hold at 3.1 s, not that they happen at the same instant. An assertion there could fail for timing reasons unrelated to leaks, so I leave that test alone.

I also considered counting Floating components to ensure only one per load. I do not know how many Floating objects the menu legitimately has, since only Single is shown using one, so I do not guess a number. For the same reason I do not assert how many tails remain after the intro ends at 3.1 s. None of the existing lines says whether they stay, so the new tests check the tails only at 1.1 s, where 4 is established.

Nothing else in the file changes. The other tests keep their exact checks and timings, and the helpers are private to the class, so no other code depends on them. The whole set now pins down that each menu load ends with 2 particles and 4 tails at 1.1 s, and 0 particles by 3.1 s, whether it was the first load, an interrupted load or the third in a row. It also pins down that the game scene starts without either.

@@ -18,17 +18,33 @@
         Assert.True(Active("SideMenu"));
         // At 1.1 s the intro holds two particle objects and four Single_tail sprites; by 3.1 s the
         // particles are gone.
-        Assert.Equal(2, Object.FindObjectsOfType<ParticleAdjust>().Length + Object.FindObjectsOfType<ParticleAutoDestruct>().Length);
-        Assert.Equal(4, Object.FindObjectsOfType<UISprite>().Count(s => s.name.StartsWith("Single_tail")));
+        Assert.Equal(2, IntroParticles());
+        Assert.Equal(4, TailSprites());
         Wait(2);
         Assert.True(NotificationUI.instance.isEnableUI);
-        Assert.Empty(Object.FindObjectsOfType<ParticleAutoDestruct>());
-        Assert.Empty(Object.FindObjectsOfType<ParticleAdjust>());
+        Assert.Equal(0, IntroParticles());
         Vector3 single = GameObject.Find("Single").transform.localPosition;
         Wait(1);
         // A second later Single floats, so its local position has moved.
         Assert.True(Find<Floating>().isFloat);
         Assert.NotEqual(single, GameObject.Find("Single").transform.localPosition);
+    }
+
+    [Fact]
+    public void ReloadingDuringTheIntroLeavesNoIntroObjectsBehind()
+    {
+        // Intro objects that outlive their load keep being updated every frame, so a reload in
+        // the middle of the intro must start from the same counts as a fresh load.
+        Engine.LoadScene("MainMenu");
+        Wait(1.1f);
+        Assert.Equal(2, IntroParticles());
+        Engine.LoadScene("MainMenu");
+        Wait(1.1f);
+        Assert.Equal(2, IntroParticles());
+        Assert.Equal(4, TailSprites());
+        Wait(2);
+        Assert.Equal(0, IntroParticles());
+        Assert.True(NotificationUI.instance.isEnableUI);
     }
 
     [Fact]
@@ -42,6 +58,9 @@
         Assert.True(Played("menu_start"));
         Wait(0.1f);
         Assert.Equal("Game", Engine.scene);
+        // The game scene inherits none of the menu's intro objects.
+        Assert.Equal(0, IntroParticles());
+        Assert.Equal(0, TailSprites());
     }
 
     [Fact]
@@ -87,6 +106,22 @@
     }
 
     [Fact]
+    public void EveryLoadOfTheMenuRunsOneIntroOnly()
+    {
+        for (int load = 0; load < 3; load++)
+        {
+            Engine.LoadScene("MainMenu");
+            Wait(1.1f);
+            // The same two particle objects and four tails on every load: none pile up from earlier loads.
+            Assert.Equal(2, IntroParticles());
+            Assert.Equal(4, TailSprites());
+            Wait(2);
+            Assert.Equal(0, IntroParticles());
+            Assert.True(NotificationUI.instance.isEnableUI);
+        }
+    }
+
+    [Fact]
     public void HelpOpensTheTutorialWhichReturnsToTheMenu()
     {
         MainMenu();
@@ -110,4 +145,14 @@
         Wait(0.6f);
         Assert.True(Printed("leaderboard: YOUR_LEADERBOARD_ID best 42"));
     }
+
+    static int IntroParticles()
+    {
+        return Object.FindObjectsOfType<ParticleAdjust>().Length + Object.FindObjectsOfType<ParticleAutoDestruct>().Length;
+    }
+
+    static int TailSprites()
+    {
+        return Object.FindObjectsOfType<UISprite>().Count(s => s.name.StartsWith("Single_tail"));
+    }
 }
